The hand-built models in these tests only ever carry plain words. The helper that builds a text element puts its text into the XML raw, so a text with an ampersand or a less-than sign cannot be used at all, and one spelling out an entity is silently read as something else. Real documents have such characters in titles, alt text and page text. Tests should be able to give any ordinary text as a reader sees it, and should check that markup characters read back exactly, both after loading and after writing and reloading the model.

Run builds a Text element around one TextRun by interpolating its text argument straight between the tags, and it sets numChars from text.Length. That is sound for a word like "Hello", where the text and its XML form are the same string. It stops being sound once the two differ, because the helper then treats one value as both the text a reader sees and the markup that encodes it.

Two inputs show the trouble. Run(42, "Profit & loss") currently puts a bare ampersand before a space into the model, which is not well-formed, so the parser refuses the whole file and the test never reaches the model code. Run(42, "the entity &amp; by name") is worse, because it parses: the content becomes "the entity & by name", 20 characters, while numChars says 24. The fixture is then inconsistent with itself and nothing says so.

The cause is in the helper, so I fix it there and do not ask each test to pass escaped text. If callers escaped for themselves, numChars would count the escaped form, 17 for "Profit & loss" where the text has 13 characters. With the escaping inside Run, the argument keeps one meaning: length comes from the text as given, and only the element content is escaped. The first input then yields "Profit &amp; loss" with numChars 13, and the second yields "the entity &amp;amp; by name" with numChars 24, which parses back to the very string that was passed.

For the escaping I use SecurityElement.Escape from the standard library, which needs only a using for System.Security. It handles the ampersand, both angle brackets and both kinds of quote. The quotes matter because the same text also has to go into a bookmark title, which the model string writes as an attribute in single quotes; an escaper meant only for element content could leave an apostrophe alone and end that attribute early. A plain word comes out of it unchanged, so a call such as Run(42, "Hello") produces the same string as before.

Making the helper capable is only half of the need; something has to use it. I want one text to travel through the different kinds of place where a model keeps text: the document title as element content, the bookmark title as an attribute, the figure's alt text, and the run inside Text 42. Deriving that model from ModelXml by replacing those four values keeps the ids and links as they are and avoids a second long literal. If a replacement ever stops matching, the old value stays in the model and the comparison fails, so the shortcut cannot quietly turn into a test of nothing.

The check itself belongs in one method that takes the expected text and a model, since the same four values have to hold for the model as first loaded and for the one read back from the written file. Comparing with the given text on both sides is stronger than comparing the two models with each other: a loader that mangled text the same way every time would still agree with itself. The Doc XML comparison used for the plain model is still worth making here too, as it covers the rest of the tree.

Four inputs seem enough: an ampersand, both angle brackets, both quote characters, and a text that spells out an entity. The last one catches unescaping twice, which would shorten it to a single ampersand and which the other three would probably miss. A theory gives each its own result, so a failure names the character at fault. I leave out accented letters, because those test the file encoding and not markup.

The getters and the writer probably go through the XML node API and so handle all of this already, but that has to be confirmed by running the theory; if a case fails, the model code is what needs attention, not the expectation. The remark on Load also needs a small correction, as more than one test now calls it with null after WriteModel.

@@ -3,11 +3,13 @@
  * back: element types, attributes, parent links, lookups by id and by page, and whether elements
  * reached by different routes are the same object. The round-trip test writes the loaded model
  * with the handler, reloads that file, and compares the Doc element's XML and the element types.
- * The other tests cover the bounding-box union over a nested tag, a file that is not XML, and a
- * second load of a model that is already loaded.
+ * A theory makes the same round trip with markup characters in the titles, the alt text and the
+ * page text. The other tests cover the bounding-box union over a nested tag, a file that is not
+ * XML, and a second load of a model that is already loaded.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Xml;
 using CyviDor.Model;
 using CyviDor.Model.Impl;
@@ -36,11 +38,12 @@
         /// <summary>
         /// Builds a Text element holding one TextRun, whose id is one higher and whose numChars is
         /// the text's length. For example, Run(42, "Hello") gives Text 42 around TextRun 43 with
-        /// numChars 5, and lookups use the Text id.
+        /// numChars 5, and lookups use the Text id. The text is given as a reader sees it: it is
+        /// escaped here, and numChars counts it before escaping.
         /// </summary>
         static string Run(int id, string text) =>
             $"<Text id='{id}'><TextRun id='{id + 1}' pageNum='0' BBox='' optional='0' fontId='-1' renderMode='0' splittable='0' " +
-            $"unicodeEncodingIssues='0' numChars='{text.Length}' orientation='Horizontal'>{text}</TextRun></Text>";
+            $"unicodeEncodingIssues='0' numChars='{text.Length}' orientation='Horizontal'>{SecurityElement.Escape(text)}</TextRun></Text>";
 
         // Doc with metadata, one page, bookmarks (one nested) and Document > H1, P (text runs), Figure (image).
         static readonly string ModelXml =
@@ -62,10 +65,34 @@
             "<rootBookmarkDirectChildren><Bookmark id='30'/></rootBookmarkDirectChildren></ModelElementCollections></Doc>";
 
         /// <summary>
-        /// Every load uses this test's file; the round-trip test calls it with null right after
+        /// Every load uses this test's file; the round-trip tests call it with null right after
         /// WriteModel has filled that file.
         /// </summary>
         IInternalModel Load(string xml) => TestDocument.Load(file, xml);
+
+        /// <summary>
+        /// ModelXml with the given text as the document title, the first bookmark's title, the
+        /// figure's alt text and the text of Text 42.
+        /// </summary>
+        static string ModelXmlWithText(string text)
+        {
+            string escaped = SecurityElement.Escape(text);
+            return ModelXml.Replace("<Title id='1'>Report</Title>", $"<Title id='1'>{escaped}</Title>")
+                .Replace("Title='Chapter 1'", $"Title='{escaped}'")
+                .Replace("A chart", escaped)
+                .Replace(Run(42, "Hello"), Run(42, text));
+        }
+
+        /// <summary>
+        /// Checks the four places that ModelXmlWithText fills.
+        /// </summary>
+        static void AssertTexts(string text, IInternalModel model)
+        {
+            Assert.Equal(text, model.GetDoc().GetMetadata().GetTitle());
+            Assert.Equal(text, ((IBookmark)model.GetModelElementById(30)).GetTitle());
+            Assert.Equal(text, ((ITag)model.GetModelElementById(27)).GetAltText());
+            Assert.Equal(text, ((IText)model.GetModelElementById(42)).GetText());
+        }
 
         [Fact]
         public void LoadedModelReadsBackTypesAttributesAndLinks()
@@ -127,6 +154,23 @@
             Assert.Same(reloaded.GetModelElementById(23), reloaded.GetPage(0));
         }
 
+        // The last case spells out an entity: unescaping it twice would leave a single ampersand.
+        [Theory]
+        [InlineData("Profit & loss")]
+        [InlineData("a < b > c")]
+        [InlineData("'single' and \"double\" quotes")]
+        [InlineData("the entity &amp; by name")]
+        public void TextWithMarkupCharactersSurvivesLoadAndRoundTrip(string text)
+        {
+            IInternalModel model = Load(ModelXmlWithText(text));
+            AssertTexts(text, model);
+
+            Handler().WriteModel(model, file);
+            IInternalModel reloaded = Load(null);
+            AssertTexts(text, reloaded);
+            Assert.Equal(((XmlElement)model.GetDoc()).OuterXml, ((XmlElement)reloaded.GetDoc()).OuterXml);
+        }
+
         // The union of a tag's boxes takes in the boxes before a nested tag as well as the nested tag's.
         [Fact]
         public void BBoxUnionKeepsTheBoxesBeforeANestedTag()
